Reading dispensing settings from a tree is not all-or-nothing. If one node holds a value that cannot be converted, `ToObj` throws after it has already reset the settings and stored part of the new ones. The caller is left with a mix of defaults and new values, and the actuation state is gone. A tree rejected by its name or for having no children leaves everything untouched, and a failed read should do the same: the exception still reaches the caller, but the settings stay exactly as they were. Successful reads must give the same result as today.

`ToObj` has two ways of not succeeding, and they treat the struct very differently. A root that is not named "m", or that has no children, returns false before anything is written. A root that passes that test but carries a bad value further down throws, and by then `Init` has run on the live struct and every setting ahead of the bad one has been overwritten.

The cause is simply where the writes go. `Init()` is called on `this`, and each case then assigns straight to `this.MoveSpeed`, `this.LineSpeed` and so on while the loop is still running. Each of those assignments contains a conversion that can throw. `Convert.ToDouble` and `Convert.ToInt32` throw on text that is not a number, `Convert.ToInt32` also throws on a number too large for an int, and the direct cast for `BacktrackType` throws when the node's `Value` is a boxed type that does not fit the enum.

A concrete case: the struct holds `MoveSpeed` 60 and `LineSpeed` 25, and the tree has `MoveSpeed` = 80 followed by `LineSpeed` = "fast". Today `Init` resets everything, `MoveSpeed` becomes 80, and then the conversion of "fast" throws a `FormatException`. The struct is left with `MoveSpeed` 80 and `LineSpeed` 10, the latter being the default rather than the 25 it had or anything the tree asked for. With the reads going into a working copy, the same exception comes out and the struct still says 60 and 25.

A second case sits deeper. Suppose a `BackParameter` group has good lengths and heights, but its `BacktrackType` node holds a boxed double 1.0 instead of an int. Unboxing a double to the enum throws an `InvalidCastException`. At present the single settings and any groups that came earlier have already landed in the struct, along with the forward and back values read before that node. Afterwards none of them do, because the copy holding them is abandoned when the exception leaves the method.

What makes the half-read state bad is that nothing marks it. Every field has a plausible number in it, and these numbers are speeds, delays and offsets for a dispensing path. A caller that catches the exception and carries on has no way to tell which settings are old, which are defaults and which came from the rejected tree. The actuation fields are worse off still, since the tree does not carry them and reading a corrected tree cannot bring them back.

So I want all reading to happen on a local `DJ_Init` called `parsed`, with a single `this = parsed` after the loop. Since this is a struct, the local is a real copy and the final assignment replaces the contents in one statement. `Init` needs no different behaviour either: its actuation part assigns `Actuate = new()` and does not modify the existing instance, so running it on the copy leaves the live struct's reference alone until the read succeeds.

The copy starts from `this` and not from a blank value. `Init` sets the settings and the actuation fields, but the type is partial, so I cannot assume that those are all its members. If there is a member that `Init` does not touch, it survives a successful read today, and starting from `this` keeps that true. Starting from `default` would quietly clear it, which would be a new side effect on the very path I promise not to alter.

I considered snapshotting `this` at the top and putting it back in a catch block. That needs fewer touched lines, but the live struct still passes through the half-read state, and the correctness depends on the restore path being right. I also considered moving the loop into a private method and calling that on a copy. It works too, but inside that method every `this.` would mean the copy while in `ToObj` it means the real struct, which is easy to misread later. Naming the target in each assignment makes a stray write to the live struct stand out.

That choice has a cost: all the assignments in the top-level cases and in the three groups have to go to the working copy together. One left behind would be a real bug, and a quiet one, because its value would be written to the live struct and then overwritten with the default by the final assignment. `MoveSelect` deserves attention here, as its clamp reads the field and writes it again. Both halves have to use the copy, so that -3 still ends up as 0.

Successful reads come out the same. A tree that carries only `MoveSpeed` = 80 still gives `MoveSpeed` 80, `LineSpeed` 10 and `Lead` -100, because the copy goes through `Init` first just as the struct did. Children are still matched by name in the order they appear, a later duplicate still wins, and unknown names are still ignored. A tree where no child name matches still returns true with everything at its default.

The exceptions are deliberately left as they are. I do not want to turn a failed conversion into a false return, since false already means that the node is not a settings root at all, and a caller may probably try another kind of command on that answer. Neither do I want to skip a bad value and use its default, because that would hide a damaged setting behind a number that looks valid. Type and message therefore stay whatever the conversion or the cast produces.

One difference can be noticed by callers. The editor has a place that begins with `default(DispensingKuka.DJ_Init)`; if such a caller swallowed the exception and went on using the struct, it would now see the blank contents it started with and not a partly defaulted set. Whether any caller does that still has to be checked. I think the blank is the more honest result, since a caller that wants defaults after a failure can call `Init` itself.

The comments have to follow. The header says that `ToObj` calls `Init` before reading, and it should now say that this happens on a working copy and what a failure leaves behind. The method's documentation should state the same promise, as that is what a caller reads. The note on the actuation fields inside `Init` also gains from saying when the reset reaches the live struct, because `IsActuate` and `Actuate` are the fields a failed read currently loses for good.

Tests should fill a struct with values that differ from the defaults, give it a non-default actuation state, and feed it trees with one bad value each: among the single settings, in each of the three groups, and in the very last node. After each exception every field should equal its earlier value, and `Actuate` should be the same instance. Next to those, a full tree with distinct values for every setting should be read back and compared field by field, which catches any assignment that misses the copy. The tree with only `MoveSpeed` = 80 and the negative `MoveSelect` pin down the success path.

@@ -2,11 +2,12 @@
  * Converts the Kuka dispensing settings held in DJ_Init to and from a TreeListNode tree, and
  * supplies their defaults. ToNode builds a root named "m" holding the speed, C_VEL, MoveSelect and
  * Lead nodes plus three groups (DotParameter, BackParameter, DispensingParameter); ToObj walks a
- * tree of that shape and matches each child by its Name against the same strings. ToObj calls Init
- * before reading, so any setting absent from the tree takes its default instead of keeping an
- * earlier value. Init also clears the actuation fields (IsActuate, Actuate, ActuateIndex,
- * ActuateValue), which neither ToNode writes nor ToObj reads, so every successful parse resets
- * them.
+ * tree of that shape and matches each child by its Name against the same strings. ToObj reads into
+ * a working copy that Init has reset, so any setting absent from the tree takes its default instead
+ * of keeping an earlier value. The copy replaces the struct only after the whole tree has been
+ * read: if a value cannot be converted, the exception reaches the caller and the struct is left as
+ * it was. Init also clears the actuation fields (IsActuate, Actuate, ActuateIndex, ActuateValue),
+ * which neither ToNode writes nor ToObj reads, so every successful parse resets them.
  */
 using System;
 
@@ -39,6 +40,9 @@
             /// </summary>
             /// <param name="Node">速度参数分组节点。</param>
             /// <returns>解析成功返回 true，否则返回 false。</returns>
+            /// <remarks>
+            /// 若某个节点的值无法转换，异常照常抛出，结构体保持调用前的内容。
+            /// </remarks>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public bool ToObj(TreeListNode Node)
             {
@@ -48,9 +52,14 @@
                 // collection indexer) changes only that copy.
                 if (Node.Name == "m" && Node.Nodes.Count > 0)
                 {
+                    // Any conversion below can throw, so everything is read into a working copy
+                    // and this is not touched until the loop has finished. The copy starts from
+                    // this, not from default, so a member that Init does not set keeps its value.
+                    DJ_Init parsed = this;
+
                     // Reset first, so a tree that carries only MoveSpeed = 80 still leaves
                     // LineSpeed at 10, Lead at -100 and every other setting at its Init value.
-                    Init();
+                    parsed.Init();
 
                     // Children are matched by name, so their order does not matter; names with no
                     // case are ignored, and if a name appears twice the later node overwrites the
@@ -60,31 +69,31 @@
                         switch (Nodes.Name)
                         {
                             case "MoveSpeed":
-                                this.MoveSpeed = Convert.ToDouble(Nodes.Value);
+                                parsed.MoveSpeed = Convert.ToDouble(Nodes.Value);
                                 break;
                             case "LineSpeed":
-                                this.LineSpeed = Convert.ToDouble(Nodes.Value);
+                                parsed.LineSpeed = Convert.ToDouble(Nodes.Value);
                                 break;
                             case "AxixZSpeed":
-                                this.AxixZSpeed = Convert.ToDouble(Nodes.Value);
+                                parsed.AxixZSpeed = Convert.ToDouble(Nodes.Value);
                                 break;
                             case "MinCross":
-                                this.MinCross = Convert.ToDouble(Nodes.Value); break;
+                                parsed.MinCross = Convert.ToDouble(Nodes.Value); break;
                             case "C_VEL":
                                 // If Value holds a double, Convert.ToInt32 rounds it to the
                                 // nearest integer, with halves going to the even one (2.5 becomes
                                 // 2, 3.5 becomes 4).
-                                this.C_VEL = Convert.ToInt32(Nodes.Value); break;
+                                parsed.C_VEL = Convert.ToInt32(Nodes.Value); break;
                             case "MoveSelect":
-                                this.MoveSelect = Convert.ToInt32(Nodes.Value);
+                                parsed.MoveSelect = Convert.ToInt32(Nodes.Value);
                                 // Negative selections are raised to 0, so -3 is stored as 0; no
                                 // upper limit is applied here.
-                                if (this.MoveSelect < 0) this.MoveSelect = 0;
+                                if (parsed.MoveSelect < 0) parsed.MoveSelect = 0;
                                 break;
                             case "Lead":
                                 // Lead is read without any clamping, so negative values pass
                                 // through; its default from Init is -100.
-                                this.Lead = Convert.ToInt32(Nodes.Value); break;
+                                parsed.Lead = Convert.ToInt32(Nodes.Value); break;
 
                             // Only the direct children of the group are read, and the group node's
                             // own Value is ignored; a DotParameter node with no children leaves
@@ -95,23 +104,23 @@
                                     switch (Node1.Name)
                                     {
                                         case "OnTime":
-                                            this.OnTime = Convert.ToInt32(Node1.Value); break;
+                                            parsed.OnTime = Convert.ToInt32(Node1.Value); break;
                                         case "OffTime":
-                                            this.OffTime = Convert.ToInt32(Node1.Value); break;
+                                            parsed.OffTime = Convert.ToInt32(Node1.Value); break;
                                         case "DotCount":
-                                            this.DotCount = Convert.ToInt32(Node1.Value); break;
+                                            parsed.DotCount = Convert.ToInt32(Node1.Value); break;
                                         case "ON_Delay":
-                                            this.ON_Delay = Convert.ToInt32(Node1.Value); break;
+                                            parsed.ON_Delay = Convert.ToInt32(Node1.Value); break;
                                         case "Up_Delay":
-                                            this.Up_Delay = Convert.ToInt32(Node1.Value); break;
+                                            parsed.Up_Delay = Convert.ToInt32(Node1.Value); break;
                                         case "Slow":
-                                            this.Slow = Convert.ToDouble(Node1.Value); break;
+                                            parsed.Slow = Convert.ToDouble(Node1.Value); break;
                                         case "Slow_L":
-                                            this.Slow_L = Convert.ToDouble(Node1.Value); break;
+                                            parsed.Slow_L = Convert.ToDouble(Node1.Value); break;
                                         case "StartDistance":
-                                            this.StartDistance = Convert.ToDouble(Node1.Value); break;
+                                            parsed.StartDistance = Convert.ToDouble(Node1.Value); break;
                                         case "LiftDistance":
-                                            this.LiftDistance = Convert.ToDouble(Node1.Value); break;
+                                            parsed.LiftDistance = Convert.ToDouble(Node1.Value); break;
                                     }
                                 }
                                 break;
@@ -123,22 +132,22 @@
                                     switch (Node2.Name)
                                     {
                                         case "FwdLength":
-                                            this.FwdLength = Convert.ToDouble(Node2.Value); break;
+                                            parsed.FwdLength = Convert.ToDouble(Node2.Value); break;
                                         case "FwdHeight":
-                                            this.FwdHeight = Convert.ToDouble(Node2.Value); break;
+                                            parsed.FwdHeight = Convert.ToDouble(Node2.Value); break;
                                         case "FwdSpeed":
-                                            this.FwdSpeed = Convert.ToDouble(Node2.Value); break;
+                                            parsed.FwdSpeed = Convert.ToDouble(Node2.Value); break;
                                         case "BackLength":
-                                            this.BackLength = Convert.ToDouble(Node2.Value); break;
+                                            parsed.BackLength = Convert.ToDouble(Node2.Value); break;
                                         case "BackHeight":
-                                            this.BackHeight = Convert.ToDouble(Node2.Value); break;
+                                            parsed.BackHeight = Convert.ToDouble(Node2.Value); break;
                                         case "BackSpeed":
-                                            this.BackSpeed = Convert.ToDouble(Node2.Value); break;
+                                            parsed.BackSpeed = Convert.ToDouble(Node2.Value); break;
                                         case "BacktrackType":
                                             // Unlike the other fields this is a direct cast rather
                                             // than a Convert call; ToNode writes this node's value
                                             // as (int)BacktrackType.
-                                            this.BacktrackType = (IxroNix.Dispensing.Main.Trajectory.BacktrackType)Node2.Value; break;
+                                            parsed.BacktrackType = (IxroNix.Dispensing.Main.Trajectory.BacktrackType)Node2.Value; break;
                                     }
                                 }
                                 break;
@@ -151,26 +160,31 @@
                                     switch (Node3.Name)
                                     {
                                         case "DotDistance":
-                                            this.DotDistance = Convert.ToDouble(Node3.Value); break;
+                                            parsed.DotDistance = Convert.ToDouble(Node3.Value); break;
                                         case "Range":
-                                            this.Range = Convert.ToDouble(Node3.Value); break;
+                                            parsed.Range = Convert.ToDouble(Node3.Value); break;
                                         case "MaxDiff":
-                                            this.MaxDiff = Convert.ToDouble(Node3.Value); break;
+                                            parsed.MaxDiff = Convert.ToDouble(Node3.Value); break;
                                         case "OffsetZ":
-                                            this.OffsetZ = Convert.ToDouble(Node3.Value); break;
+                                            parsed.OffsetZ = Convert.ToDouble(Node3.Value); break;
                                         case "xResolution":
-                                            this.xResolution = Convert.ToDouble(Node3.Value); break;
+                                            parsed.xResolution = Convert.ToDouble(Node3.Value); break;
                                         case "yResolution":
-                                            this.yResolution = Convert.ToDouble(Node3.Value); break;
+                                            parsed.yResolution = Convert.ToDouble(Node3.Value); break;
                                         case "Width":
-                                            this.Width = Convert.ToDouble(Node3.Value); break;
+                                            parsed.Width = Convert.ToDouble(Node3.Value); break;
                                         case "Flatness":
-                                            this.Flatness = Convert.ToDouble(Node3.Value); break;
+                                            parsed.Flatness = Convert.ToDouble(Node3.Value); break;
                                     }
                                 }
                                 break;
                         }
                     }
+
+                    // Every value converted, so the working copy takes over in one step. This is
+                    // the only write to this in the method.
+                    this = parsed;
+
                     // True means only that the root had the right name and at least one child; it
                     // is returned even if no child name matched and every field is left at its
                     // default.
@@ -317,7 +331,8 @@
 
                 // Actuation state is not part of the tree, so it is reset here rather than
                 // restored; Actuate gets a new empty instance and both index and value return to
-                // 0.
+                // 0. ToObj calls Init on its working copy, so a read that throws leaves the
+                // caller's actuation state, including its Actuate instance, in place.
                 IsActuate = false;
                 Actuate = new();
                 ActuateIndex = 0;
